The two loaders for uncertainty parameters, one for measurements and one for calibrations, each spell out the same two lookups: finding the parameter block at or below the given element, and finding the version text inside its info element. Any change to either rule has to be made twice, and the loaders can drift apart unnoticed. Each rule should exist once and serve both loaders. Loading must behave exactly as it does today, including what happens when the block, the info or the version is missing. The comment on when IsSave is reset should also match the real order.

Both loaders open with the same steps. They start with xElement pointing at xroot, compare its Name with XML_ROOT_UNCERTAINTYPARAM, and if the names differ replace it with whatever SelectXElement finds under xroot. Once a block is found, both look up the info element, look up the version element inside it, and assign Version only if both exist. These two rules are identical in the two loaders, down to the variable names.

That repetition matters because neither rule belongs to measurements or calibrations. Where the block may sit, and where the version text lives inside it, are facts about the shared XML layout. If someone adjusts the lookup in one loader only, measurement and calibration data start to accept different shapes of the same block, and only comments in the code point at the other copy. Even the explanation is lopsided: the comments on accepting the element itself or a parent, and on keeping the previous Version, stand only in the measurement loader.

I want each rule in one private method beside the loaders. FindUncertaintyParamElement takes xroot and returns it when its name matches, otherwise the result of the search below it, which may be null. FindVersionElement takes the block and returns the version element, or null when either the info or the version is missing. The explanations move with the rules, so they now cover both loaders.

The more ambitious route would be one common routine that also sets IsSave and Version on the target object. That needs a type both targets share. The two parameter objects probably have a common base, but I would have to check that, and also that the members live there. Returning the XML element avoids the question: the helpers know only about XElement, and each loader still assigns to its own object. A generic reader taking a delegate for every value is another option, but the reads that follow, such as the one for the creation element, are a plain lookup and a null check. Wrapping them would mostly swap one form of repetition for another.

I return the version element and not its text so that the loaders keep the null check they have now. A present but empty version element still has an empty string as its Value, and that still overwrites the old Version; only a missing element leaves it alone. It also means the Version setter is not called when there is nothing to assign. Passing in the current value and writing it back would call it every time, and I do not want to depend on what that setter does.

Take a parameter object whose Version is "1.0", and a parent element holding a block with info and a version of "1.2". Today the name comparison fails on the parent, the child is selected, both nested checks pass and Version becomes "1.2". With the helpers, the first returns the same child, the second returns the version element, and Version again becomes "1.2". If the info element is there but has no version in it, the inner check fails today and "1.0" stays; afterwards FindVersionElement returns null and "1.0" stays as well.

The other interesting input is a parent without any block. Today xElement ends up null, IsSave is set to false, and the body guarded by the check on xElement is skipped. The helper returns null in the same situation, and the lines that set IsSave and test xElement keep their order, so an object that had IsSave true still ends with false. A null xroot never reaches the helper, because both calls sit inside the existing check on xroot. That is why the helper needs no guard of its own.

One comment next to the first lookup needs attention. It says IsSave is reset before the search, but the search has already run by the time the flag is set to false. The outcome it describes is right, since the flag is cleared in every case and set again only when a block exists. With the search now a single call directly above, the wrong order would be glaring, so I reword that sentence to say the reset happens whatever the search found.

Outside the class nothing has to move. The calibration setup and sensor calibration loaders call LoadUncertaintyParamCalibrationXml, and the measurement setup loader calls LoadUncertaintyParamMeasurementXml, each passing an element and its UncertaintyParam. Those names and parameters stay as they are, and the new methods are private. Judging by the arguments, the callers probably hand over the enclosing element, so the search below xroot is likely the usual path and the direct match the rarer one.

A test should run the same cases against both loaders, since agreement between them is the point: the block passed directly, the block as a child, and no block with IsSave true beforehand. For the version it should cover a filled element, an empty one, a missing one and a missing info element, starting each time from a known previous Version. All of these should hold before and after the change.

@@ -25,29 +25,17 @@
         {
             if (xroot != null)
             {
-                XElement xElement = xroot;
-                // Accepts the UncertaintyParam element itself or a parent that holds it as a
-                // child.
-                if (xElement.Name != XmlTQUncertaintyParamConstants.XML_ROOT_UNCERTAINTYPARAM)
-                {
-                    xElement = xroot.SelectXElement(XmlTQUncertaintyParamConstants.XML_ROOT_UNCERTAINTYPARAM);
-                }
-                // IsSave is reset before the search, so an object loaded from XML without a
+                XElement xElement = FindUncertaintyParamElement(xroot);
+                // IsSave is reset whatever the search found, so an object loaded from XML without a
                 // parameter block ends with IsSave false even if it was true before.
                 // XmlTQUncertaintySave checks a flag of this name before writing any results.
                 uncertaintyparam.IsSave = false;
                 if (xElement != null)
                 {
                     uncertaintyparam.IsSave = true;
-                    // Version is taken from Info/Version as raw text without parsing; a missing
-                    // Info or Version element keeps the previous Version.
-                    var xinfo = xElement.SelectXElement(XmlTQUncertaintyParamConstants.XML_UNCERTAINTYPARAM_INFO);
-                    if (xinfo != null)
-                    {
-                        var xc = xinfo.SelectXElement(XmlTQUncertaintyParamConstants.XML_UNCERTAINTYPARAM_VERSION);
-                        if (xc != null)
-                            uncertaintyparam.Version = xc.Value;
-                    }
+                    var xversion = FindVersionElement(xElement);
+                    if (xversion != null)
+                        uncertaintyparam.Version = xversion.Value;
                     // XmlHelper parses Creation as a date and time and ID as a Guid.
                     var xitem = xElement.SelectXElement(XmlTQUncertaintyParamConstants.XML_UNCERTAINTYPARAM_CREATION);
                     if (xitem != null)
@@ -106,24 +94,16 @@
         {
             if (xroot != null)
             {
-                XElement xElement = xroot;
-                if (xElement.Name != XmlTQUncertaintyParamConstants.XML_ROOT_UNCERTAINTYPARAM)
-                {
-                    xElement = xroot.SelectXElement(XmlTQUncertaintyParamConstants.XML_ROOT_UNCERTAINTYPARAM);
-                }
+                XElement xElement = FindUncertaintyParamElement(xroot);
                 // As in the measurement loader, IsSave ends true only when an UncertaintyParam
                 // block exists at or under xroot.
                 uncertaintyparam.IsSave = false;
                 if (xElement != null)
                 {
                     uncertaintyparam.IsSave = true;
-                    var xinfo = xElement.SelectXElement(XmlTQUncertaintyParamConstants.XML_UNCERTAINTYPARAM_INFO);
-                    if (xinfo != null)
-                    {
-                        var xc = xinfo.SelectXElement(XmlTQUncertaintyParamConstants.XML_UNCERTAINTYPARAM_VERSION);
-                        if (xc != null)
-                            uncertaintyparam.Version = xc.Value;
-                    }
+                    var xversion = FindVersionElement(xElement);
+                    if (xversion != null)
+                        uncertaintyparam.Version = xversion.Value;
                     var xitem = xElement.SelectXElement(XmlTQUncertaintyParamConstants.XML_UNCERTAINTYPARAM_CREATION);
                     if (xitem != null)
                         uncertaintyparam.CreationTime = XmlHelper.XmlToDateTime(xitem.Value);
@@ -153,5 +133,27 @@
             return (int)Commander.Core.Base.Constants.CmdErrors.CMD_DECL;
         }
 
+        /// <summary>
+        /// Accepts the UncertaintyParam element itself or a parent that holds it as a child.
+        /// Returns null if there is no such element.
+        /// </summary>
+        private static XElement FindUncertaintyParamElement(XElement xroot)
+        {
+            if (xroot.Name == XmlTQUncertaintyParamConstants.XML_ROOT_UNCERTAINTYPARAM)
+                return xroot;
+            return xroot.SelectXElement(XmlTQUncertaintyParamConstants.XML_ROOT_UNCERTAINTYPARAM);
+        }
+
+        /// <summary>
+        /// Returns the Info/Version element, or null if Info or Version is missing. The loaders
+        /// take its raw text without parsing and keep the previous Version on null.
+        /// </summary>
+        private static XElement FindVersionElement(XElement xparam)
+        {
+            var xinfo = xparam.SelectXElement(XmlTQUncertaintyParamConstants.XML_UNCERTAINTYPARAM_INFO);
+            if (xinfo == null)
+                return null;
+            return xinfo.SelectXElement(XmlTQUncertaintyParamConstants.XML_UNCERTAINTYPARAM_VERSION);
+        }
     }
 }
